The desk's tables are built in two different ways. The chain tables go through a small helper driven by one column list. The two books' instrument lists (dataTable18, dataTable19) each spell out their single column inline with a collection initializer, repeating the same literal. Anyone changing the instrument list layout has to find and edit both lines, and nothing ties those two tables together the way the chain tables are tied. I'd like every table to come from one construction path, with each layout declared once. Names, columns, column order and types must stay exactly as they are today.

Today the control keeps one static column list, ChainColumns, and a private ChainTable(name) helper. The helper creates a DataTable with the given name and adds one column per entry in order. Twelve fields use it. The two instrument lists instead use `new DataTable("dataTable18") { Columns = { "Инструмент" } }`, and the same again for dataTable19. So there are two table shapes and two ways of producing them. The second shape has no named declaration at all: its only column name is written twice as a literal, and the doc comments describe the chain columns but never the instrument columns.

The fix I want follows the pattern the file already uses for chains. I'll declare the instrument layout once, as a static string array beside ChainColumns, with its own summary. I'll then move the loop that builds a table into a general helper that takes a name and a column array. ChainTable stays, with the same signature, but now just passes ChainColumns to that helper. A matching small helper for instrument lists passes the new array. The two list fields then read the same way the chain fields do.

I considered dropping ChainTable and writing the general helper call with ChainColumns on each of the twelve chain fields. That would make every field initializer longer and repeat the column-list argument twelve times, which is the kind of duplication I'm trying to remove. Keeping one thin wrapper per shape leaves each field naming only its table. I also thought about building the tables in a loop inside the constructor. The fields are public and used by name elsewhere, though. For example, dataTable3 and VdataTable1/2 are read by index, and dataTable1/2 are passed around by reference. So each must stay its own field, initialised as it is now.

Behaviour must not change. The collection initializer calls DataColumnCollection.Add(string) once, and the helper loop calls the same overload. Either way the result is a single column named "Инструмент" of the default string type, in a table named "dataTable18" or "dataTable19". For dataTable1 the result is still nineteen string columns, from "Тикер" through "Teta". Index 1 is still "Код", which matters because the code list elsewhere is probably built from r[1] of dataTable1, dataTable2 and dataTable3. Indexes 0–11 still line up with the twelve-element rows the option loader adds, the last being "Экспирация".

Initialisation order is one edge case to check. The new array is static readonly, so it is fully set before any instance field initializer runs, exactly as ChainColumns is today. There is no risk of the list helper seeing a null array. Declaring it after ChainColumns also keeps the static arrays together at the top of the class. The helpers stay private, so nothing outside the class gains or loses a member. UserControl1's public surface is unchanged, and so is the constructor's toolbar wiring.

The summary for ChainColumns stays accurate because that array is untouched. The new general helper gets its own short summary saying it yields an empty table with one text column per entry, in order. That is the contract both wrappers rely on. The class-level comment already lists tables 18 and 19 as the books' instrument lists, so it remains true.

A test should construct a UserControl1 and check several things: dataTable18 and dataTable19 each have TableName equal to their field name, exactly one column named "Инструмент", and column DataType string. It should also check that dataTable1 still has nineteen columns in the ChainColumns order, with "Код" at index 1. Adding a row of twelve values to dataTable1 should still succeed and leave the trailing greeks empty.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly string[] ChainColumns = { "Тикер", "Код", "Страйк", "Bid", "Ask", "OI", "Теор", "Волат", "Шаг цены",
             "Base_act", "Тип", "Экспирация", "Last", "Bid объём", "Ask объём", "Delta", "Gamma", "Vega", "Teta" };
+
+        /// <summary>
+        /// Columns of a book's instrument list: the instrument.
+        /// </summary>
+        private static readonly string[] InstrumentColumns = { "Инструмент" };
 
         public NDockingToolbar nToolbar1 = new NDockingToolbar();
         public NCommand nCommand1 = new NCommand();
@@ -38,8 +43,8 @@
         public DataTable dataTable14 = ChainTable("dataTable14");
         public DataTable dataTable15 = ChainTable("dataTable15");
         public DataTable dataTable16 = ChainTable("dataTable16");
-        public DataTable dataTable18 = new DataTable("dataTable18") { Columns = { "Инструмент" } };
-        public DataTable dataTable19 = new DataTable("dataTable19") { Columns = { "Инструмент" } };
+        public DataTable dataTable18 = InstrumentTable("dataTable18");
+        public DataTable dataTable19 = InstrumentTable("dataTable19");
 
         public UserControl1()
         {
@@ -51,8 +56,21 @@
 
         private static DataTable ChainTable(string name)
         {
+            return NewTable(name, ChainColumns);
+        }
+
+        private static DataTable InstrumentTable(string name)
+        {
+            return NewTable(name, InstrumentColumns);
+        }
+
+        /// <summary>
+        /// An empty table with the given name and one text column per entry of columns, in that order.
+        /// </summary>
+        private static DataTable NewTable(string name, string[] columns)
+        {
             DataTable table = new DataTable(name);
-            foreach (string column in ChainColumns) table.Columns.Add(column);
+            foreach (string column in columns) table.Columns.Add(column);
             return table;
         }
     }
